A setting knows its default, but all a caller can do with it is read it. A settings screen that wants to offer "restore default" has to copy the value over itself and compare the two by hand to know whether there is anything to restore. Let a setting say whether it is at its default, and go back to it on request, reporting whether anything changed. Saving should stay a separate step.

The setting hands out its default through GetDefaultValue, which just returns defualtValue. Nothing next to it relates that default to the current value. A caller who wants to restore a setting has to write SetValue(GetDefaultValue()), and a caller who wants to grey out a restore button has to know the concrete T and compare the two values itself. Both questions concern two values the setting already owns, so the answers belong here and not in each screen.

I add two members beside GetDefaultValue. IsDefaultValue compares value with defualtValue, and ResetToDefault goes through SetValue only when they differ. T has no equality operator I can rely on in generic code, so the comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. That works for the value types the settings are built on, such as bool, int, float and int2, and uses their own typed equality where they provide it. Going through SetValue instead of assigning the field keeps a reset on the same path as any other change of value.

The main choice is whether a reset should also save. The header comment states that SetValue changes only the in-memory value and that nothing is persisted until Serialize is called. A reset that wrote to storage would break that rule and take away the player's chance to back out. So ResetToDefault stays in memory and returns a bool: true means the value moved and the caller probably wants to call Serialize, false means there was nothing to do. I extend the header comment so the rule covers the reset too.

Take a bool setting whose default is false and whose current value is true. Today SetValue(GetDefaultValue()) leaves it at false, and the caller learns nothing about whether that was a change. With the new members, IsDefaultValue gives false, ResetToDefault sets the value to false and returns true, and a second call returns false without touching SetValue. For a float with default 1 and current value 0.8, the first reset returns true and leaves 1.

One trap deserves a remark in the doc comment. The comparison looks at memory, not at what is stored. If a bool setting has true stored but has not been loaded, its value is still false, which matches a default of false, so a reset reports no change and the stored true survives. Callers therefore have to run Deserialize first. Tests should pin down the changed and unchanged results, that a reset alone reaches neither serialize hook, and that GetDefaultValue returns the same as before. It still has to be checked that no subclass already declares a member with either new name.

@@ -3,9 +3,11 @@
  * description set in the inspector. The setting type decides whether Serialize and Deserialize go
  * to the local hooks or the syncable hooks, which each subclass implements. The public SetupUI
  * takes the base cell UI and downcasts it to the subclass's cell type before handing it on.
- * SetValue changes only the in-memory value, and nothing is persisted until Serialize is called.
+ * SetValue and ResetToDefault change only the in-memory value, and nothing is persisted until
+ * Serialize is called.
  */
 using System;
+using System.Collections.Generic;
 using Landfall.UI.SettingsUI;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -39,6 +41,33 @@
     public T GetDefaultValue()
     {
         return defualtValue;
+    }
+
+    /// <summary>
+    /// Whether the current value equals the default. This looks at the in-memory value only, so
+    /// the answer says nothing about the stored value until Deserialize has run.
+    /// </summary>
+    public bool IsDefaultValue()
+    {
+        return EqualityComparer<T>.Default.Equals(value, defualtValue);
+    }
+
+    /// <summary>
+    /// Puts the in-memory value back to the default. Call Deserialize before this and Serialize
+    /// after it to make the reset stick.
+    /// </summary>
+    /// <returns>
+    /// True if the value changed, false if it was at the default already.
+    /// </returns>
+    public bool ResetToDefault()
+    {
+        if (IsDefaultValue())
+        {
+            return false;
+        }
+
+        SetValue(defualtValue);
+        return true;
     }
 
     public string GetSerializedName()
